The TextId test pins the first and last member of several numbered runs, such as the joystick help pages, the challenge questions, the update steps, the grid menu items and the two weekday lists. It never looks at the members in between. If two middle entries were swapped or renamed, the range and count checks would still pass, even though a page or weekday would now show the wrong text. Each of these runs should be checked member by member, by name, so that their order is pinned and not just their ends.

The existing Fact does two kinds of work. It pins selected members to exact numbers. It also proves that the enum is a gapless 0 to 2615 sequence with 2616 names. Together these catch any insertion or removal before a pinned member. They cannot catch a permutation inside a run whose ends are pinned. Take FormJoystickHelp_P1 at 1494 and FormJoystickHelp_P18 at 1511. If someone swapped P7 and P8 in the enum, both ends would keep their numbers, the range would still be 0 to 2615 and the count would still be 2616, so the test stays green. The same goes for ChallengeQuestionID2 to ID4 and Monday to Friday in both day lists.

The comments in the Fact already describe these runs as sequences. "P1 to P18 fill 1494 to 1511, eighteen numbers" and "Sunday 886 through Saturday 892 take seven numbers" are claims about every member, but only the endpoints are asserted. The gap is between what the comments state and what is checked.

The names in these runs follow a pattern, so I can build each member name from a format string and an index instead of writing eighteen more Assert.Equal lines. For the numbered runs I want a Theory with three parameters: a composite format such as "FormJoystickHelp_P{0}", the number of members, and the value of member 1. The loop builds each name with string.Format, so member n should equal firstValue + n - 1. The format also covers the irregular shapes: "ClientNewInstall_Step{0}Label" puts the index in the middle, and "ViewerPanel_ToolStripMenuItemGrid{0}x{0}" uses it twice. I take the rows straight from the pins already in the Fact:
- ClientUpdate_Step 1 to 5 from 81
- ClientNewInstall_Step…Label 1 to 3 from 53
- ChallengeQuestionID 1 to 5 from 1021
- joystick P 1 to 18 from 1494
- NSI_P 1 to 4 from 1512
- TVK_200_P 1 to 11 from 1516
- Grid 1x1 to 5x5 from 1975

The middle names, such as Step2Label, Grid3x3 and NSI_P2, are probably present with exactly those spellings. The test exists to confirm that.

To turn a name into a member I avoid Enum.TryParse on its own. It accepts numeric strings and comma lists, so a typo in the format could parse to something unexpected. Instead I first assert that the name is in Enum.GetNames<TextId>(), which also gives a readable failure naming the missing member. Then I use Enum.Parse<TextId>. Both are standard library calls in the same generic style the Fact already uses.

The weekday runs are better handled by a second small Theory. System.DayOfWeek numbers Sunday as 0 through Saturday as 6, which is exactly the order the comment describes. Formatting a boxed DayOfWeek with string.Format gives its name, for example "Sunday". So "FormRecurringTask_Day{0}" with DayOfWeek.Wednesday gives "FormRecurringTask_DayWednesday". That member should equal the Everyday value plus 1 plus 3, which is 2537. The same Theory first checks that the Everyday member, built from the same format, has the given value. That keeps the "Everyday sits just before the seven days" claim inside the run check.

Here are two worked examples. Under the present lines, a swap of FormExportVideo_CheckedListBoxDaysItems_Tuesday and _Wednesday leaves every assertion passing: 885, 886 and 892 still hold, and the range is intact. Under the new lines, the day Theory builds "…_Tuesday" and expects 885 + 1 + 2 = 888. It reads 889 and fails. For the joystick row, n = 12 builds "FormJoystickHelp_P12" and expects 1494 + 11 = 1505. With the enum in its documented order that holds. If P12 were renamed, the Contains check fails and names the missing member.

Nothing in the existing Fact is loosened or removed. Its endpoint pins stay as they are, so a failure there still points at a shift. A failure in the new Theories points at an order or naming problem inside a run. I also mend the comments: the file header now adds that numbered and weekday runs are checked member by member, and the joystick and weekday comments point to where their middle members are now checked. The adjacency check for CoordinatorLogin and the UseGpu note are unrelated to runs and stay untouched.

Some edge cases matter. A count of 1 would reduce a row to an endpoint pin, so every row covers at least three members. TVK_200 contains a digit in its prefix, but the index is only substituted at {0}, so the "200" is literal text. The first Grid row formats to "Grid1x1", which matches the existing pin at 1975, so each Theory row agrees with the Fact where they overlap.

@@ -1,7 +1,8 @@
 /*
  * Pins a sample of TextId members to fixed numbers and checks that the whole enum runs from 0 to
  * 2615 with no gap or repeat. Because each pin is an exact value, inserting, removing or
- * reordering any member before a pinned one fails the test.
+ * reordering any member before a pinned one fails the test. Numbered and weekday runs are also
+ * checked member by member by name, so swapping two members inside a run fails as well.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
             // UserLoggedOffFollowingPasswordChange, whatever their numbers.
             Assert.Equal(TextId.CoordinatorLogin_UserLoggedOffFollowingPasswordChange + 1, TextId.CoordinatorLogin_DomainNotFound);
             // Everyday sits just before the seven days, so Sunday 886 through Saturday 892 take
-            // seven numbers; 2533 to 2540 repeats that layout.
+            // seven numbers; 2533 to 2540 repeats that layout. Every day in between is checked by
+            // name in DayRunsFollowEverydayInDayOfWeekOrder.
             Assert.Equal(885, (int)TextId.FormExportVideo_CheckedListBoxDaysItems_Everyday);
             Assert.Equal(886, (int)TextId.FormExportVideo_CheckedListBoxDaysItems_Sunday);
             Assert.Equal(892, (int)TextId.FormExportVideo_CheckedListBoxDaysItems_Saturday);
@@ -49,7 +51,7 @@
             Assert.Equal(2322, (int)TextId.FormCalculator_CopyUnSuccesful);
             Assert.Equal(1494, (int)TextId.FormJoystickHelp_P1);
             // P1 to P18 fill 1494 to 1511, eighteen numbers, and the NSI and TVK_200 runs each
-            // start on the next number.
+            // start on the next number. NumberedRunsAreContiguous checks each member in between.
             Assert.Equal(1511, (int)TextId.FormJoystickHelp_P18);
             Assert.Equal(1512, (int)TextId.FormJoystickHelp_NSI_P1);
             Assert.Equal(1515, (int)TextId.FormJoystickHelp_NSI_P4);
@@ -70,5 +72,45 @@
             // number.
             Assert.Equal(Enumerable.Range(0, 2616), Enum.GetValues<TextId>().Select(id => (int)id));
         }
+
+        /// <summary>
+        /// Every member of a numbered run, named by formatting 1 to count into nameFormat, holds
+        /// firstValue plus its index minus one, so the inner members are pinned and not just the ends.
+        /// </summary>
+        [Theory]
+        [InlineData("ClientNewInstall_Step{0}Label", 3, 53)]
+        [InlineData("ClientUpdate_Step{0}", 5, 81)]
+        [InlineData("FormLoginUserChallenge_ChallengeQuestionID{0}", 5, 1021)]
+        [InlineData("FormJoystickHelp_P{0}", 18, 1494)]
+        [InlineData("FormJoystickHelp_NSI_P{0}", 4, 1512)]
+        [InlineData("FormJoystickHelp_TVK_200_P{0}", 11, 1516)]
+        [InlineData("ViewerPanel_ToolStripMenuItemGrid{0}x{0}", 5, 1975)]
+        public void NumberedRunsAreContiguous(string nameFormat, int count, int firstValue)
+        {
+            for (int n = 1; n <= count; n++)
+            {
+                string name = string.Format(nameFormat, n);
+                Assert.Contains(name, Enum.GetNames<TextId>());
+                Assert.Equal(firstValue + n - 1, (int)Enum.Parse<TextId>(name));
+            }
+        }
+
+        /// <summary>
+        /// Each weekday run starts with Everyday at everydayValue and then lists Sunday to Saturday
+        /// in DayOfWeek order on the following seven numbers.
+        /// </summary>
+        [Theory]
+        [InlineData("FormExportVideo_CheckedListBoxDaysItems_{0}", 885)]
+        [InlineData("FormRecurringTask_Day{0}", 2533)]
+        public void DayRunsFollowEverydayInDayOfWeekOrder(string nameFormat, int everydayValue)
+        {
+            Assert.Equal(everydayValue, (int)Enum.Parse<TextId>(string.Format(nameFormat, "Everyday")));
+            foreach (DayOfWeek day in Enum.GetValues<DayOfWeek>())
+            {
+                string name = string.Format(nameFormat, day);
+                Assert.Contains(name, Enum.GetNames<TextId>());
+                Assert.Equal(everydayValue + 1 + (int)day, (int)Enum.Parse<TextId>(name));
+            }
+        }
     }
 }
